The helper for the template tables can build inserts and updates from a DTO, but it has no way to remove a row. Handlers that need to drop a template or detail row by its key have to write their own SQL. A matching delete-by-key is wanted.

Today the class offers three operations. `NextId` reads a sequence value. `Insert` builds a parameterised insert from the non-null DTO properties. `Update` sets the non-null properties on the row whose key column equals `key`, and binds the key as `:key_`. The handlers that use it draw an id from a sequence and then insert or update by that same key column (for example `MXID00` on `XT_YPMBMX`). Nothing covers deleting by that key, so any handler that removes a row probably has to write its own statement and parameter.

I plan to add a public static `Delete(string table, string keyColumn, object key)`. It should build its where clause the same way `Update` does: the column name goes into the text, and the key is bound as the `:key_` parameter. It should run through `OracleDataAccess.ExecuteNoneQuery` with a one-element `OracleParameter` array and return the affected-row count, as the other two writers do. I considered a variant that takes a DTO and reads the key from it with `Value`. The callers already hold the key as a plain value (`dto.Mxid00`, `dto.Mbid00`) when they call `Update`, though, so passing the key directly keeps the call shape consistent and needs no reflection.

The class summary currently describes only insert, update and the sequence value. I will reword it to mention deletes by key, so the comment stays true. No existing signature or behaviour changes, and every current caller compiles and runs as before.

For example, `Delete("XT_YPMBMX", "MXID00", 42)` runs "delete from XT_YPMBMX where MXID00 = :key_" with `:key_` bound to 42. It returns 1 when the row exists and 0 when it does not. Before this change, no such call exists in the class. A test should check three things: the row is gone afterwards, a missing key returns 0 without throwing, and only the row with that key is affected.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Parameterised insert and update statements built from a DTO whose properties are named
-    /// after their columns, and the next value of a sequence.
+    /// after their columns, deletes by key, and the next value of a sequence.
     /// </summary>
     internal static class DtoSql
     {
@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Deletes the row whose key column holds key; returns the number of rows deleted.
+        /// </summary>
+        public static int Delete(string table, string keyColumn, object key)
+        {
+            OracleParameter[] parms = new OracleParameter[] { new OracleParameter(":key_", key) };
+            return OracleDataAccess.ExecuteNoneQuery("delete from " + table + " where " + keyColumn + " = :key_", parms);
+        }
+
+        /// <summary>
         /// The value of the DTO property named after the column (case ignored), or null.
         /// </summary>
         private static object Value(object dto, string column)
